The settlement view can hold a settlement that cannot be handed in, and it has no way to say so. No company may be chosen, no receipt may be selected, or the shipment number may be blank. The cash to settle can also come out negative when the selected reported deposits plus the retention on account exceed the cash of the receipts. Today such a view is simply carried along. The view should be able to list, in the user's language, every reason the settlement cannot be submitted, including the amounts involved, so the screen can show a clear message instead of sending it on.

The view is a plain bag of auto-properties. It holds the company, the unsettled receipts, the values, the reported deposits and a set of totals, plus the shipment number and the settlement id. The controller fills the totals. `EfectivoARendir` is computed as `TotalEfectivoRecibos - TotalDepositosInformadosSeleccionados - RetencionACuenta`, and the selected receipts are taken as those with `Rendir` set. The form copies the trimmed text of its shipment box into `NumeroEnvio` and later reads `EfectivoARendir` as the amount to settle. Nothing in the view checks whether this state makes sense, and nothing can describe what is wrong with it.

The negative cash case is the one that worries me most, because the arithmetic allows it. Take cash of 1000 in the receipts, 800 of selected deposits and a retention of 300. `EfectivoARendir` ends up as -100, and the form would read -100 as the amount to hand in. The other gaps are simpler. `EmpresaID` stays 0 until a company is picked. `RecibosSinRendir` may have no entry with `Rendir` set. `NumeroEnvio` may be null or empty after trimming.

Throwing from the setters is the obvious alternative, but it would break callers that fill the view step by step. The form assigns `EmpresaID` straight from the combo box, and the controller recomputes `EfectivoARendir` every time the deposit selection changes. A negative value in between is a normal transient state, not an error. So the properties keep accepting every value exactly as today. I add one method on the view that collects every problem into a list of messages and throws nothing. An empty list means the settlement can go. A caller can show all the messages at once, rather than fixing one field, retrying and hitting the next one.

The checks belong on the view because they depend only on its own data and the meaning of its fields. The controller already treats the view as the place where the settlement state lives.

The messages are in Spanish, like the rest of the domain. The negative-cash message shows each amount with the `C` format, which the form already uses for its totals. It names the selected deposits, the retention, the receipt cash, and the shortfall as a positive number. For the example above it reads: deposits ($800.00) plus retention ($300.00) exceed the receipt cash ($1,000.00) by $100.00. The exact rendering depends on the current culture. The selected-receipt check uses `Any` from System.Linq, so that import comes along. It treats a null `RecibosSinRendir` like an empty one, because before the controller loads the receipts the list is probably still unset. The shipment-number check trims the value itself rather than relying on the form having trimmed it, and it avoids `IsNullOrWhiteSpace` so it works on older framework versions.

Two comments should describe the rules the method enforces. The `NumeroEnvio` summary says the number is required. The `EfectivoARendir` summary says how the value is formed and that a negative value is reported as an error. Both point at ValidarParaRendir as the check that reports it.

Some edge cases. An `EfectivoARendir` of exactly 0 is valid, since deposits may cover all the cash. Only strictly negative values produce the message. A settlement with several problems returns all of them, in a fixed order: company, receipts, shipment number, cash. A fully valid view, with company 5, one selected receipt, shipment "A-12" and cash 200, returns an empty list.

A test should pin down each message on its own. It should cover the -100 example with its amounts, the zero boundary giving no message, a null receipt list, and a shipment number of only spaces. It should also check that a view with all four problems yields four messages, and that calling the method changes no property.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Briletia.Ventas.Cliente.JALTATOR.Views {
     /// <summary>
@@ -134,7 +135,9 @@
         #region EfectivoARendir (decimal) Property
 
         /// <summary>
-        /// Gets or sets the value of the EfectivoARendir property.
+        /// Gets or sets the cash to hand in: the cash of the receipts less the selected reported
+        /// deposits and the retention on account. A negative value means the deductions exceed the
+        /// cash; ValidarParaRendir reports it as an error.
         /// </summary>
         public decimal EfectivoARendir {
             get;
@@ -156,7 +159,8 @@
         #region NumeroEnvio (string) Property
 
         /// <summary>
-        /// Gets or sets the value of the NumeroEnvio property.
+        /// Gets or sets the shipment number of the settlement. It is required to hand the settlement
+        /// in; ValidarParaRendir reports it when it is missing or blank.
         /// </summary>
         public string NumeroEnvio {
             get;
@@ -172,6 +176,38 @@
         public int RendicionID {
             get;
             set;
+        }
+        #endregion
+
+        #region ValidarParaRendir
+
+        /// <summary>
+        /// Checks whether the settlement can be handed in and describes every problem found.
+        /// It never throws and does not change the view.
+        /// </summary>
+        /// <returns>The messages for the user; an empty list when the settlement is valid.</returns>
+        public List<string> ValidarParaRendir() {
+            List<string> errores = new List<string>();
+
+            if (this.EmpresaID <= 0) {
+                errores.Add("Debe seleccionar una empresa para rendir.");
+            }
+
+            if (this.RecibosSinRendir == null || !this.RecibosSinRendir.Any(r => r.Rendir)) {
+                errores.Add("Debe seleccionar al menos un recibo para rendir.");
+            }
+
+            if (this.NumeroEnvio == null || this.NumeroEnvio.Trim().Length == 0) {
+                errores.Add("Debe ingresar el número de envío.");
+            }
+
+            if (this.EfectivoARendir < 0) {
+                errores.Add(string.Format(
+                    "Los depósitos informados seleccionados ({0:C}) más la retención a cuenta ({1:C}) superan el efectivo de los recibos ({2:C}) en {3:C}.",
+                    this.TotalDepositosInformadosSeleccionados, this.RetencionACuenta, this.TotalEfectivoRecibos, -this.EfectivoARendir));
+            }
+
+            return errores;
         }
         #endregion
     }
